Several literal error messages tell the user something untrue. For time literals, the day message talks about seconds and the millisecond message talks about minutes. The messages for a smaller unit used next to a larger one say the value "should not overlap" the very range it has to stay in, and they misspell milliseconds. The four integral overflow messages give 2^64 as the largest accepted value, although 2^64 itself does not fit in 64 bits. Each message should name the right unit and state the real limit, so that users can correct their literal. Property names must stay as they are.

These properties are the only explanation a user gets when a literal is refused, so a false sentence here sends them to the wrong part of their source. Three groups are false today, and they share one fault: the text names the wrong unit or the wrong limit. Nothing is computed here. Each property hands a fixed English string to GT._, so the whole cure lies in the strings and in the comments that describe them.

The first group looks like copy and paste. Lexer_TimeLit_InvalidRange_Day returns "Second has to be in range <0,60)", word for word the text of Lexer_TimeLit_InvalidRange_Second, and Lexer_TimeLit_InvalidRange_Millisecond returns the minute text. Someone whose day value is refused is told to look at seconds. The millisecond limit can be taken from the overlap message for the same unit, which gives <0,1000), so the new text is "Millisecond has to be in range <0,1000)".

The day text needs more care, because no line here gives an upper limit for days. It is the largest unit in the format 'Nd-Nh-Nm-Ns-Nms', so no larger unit caps it the way days cap hours. Whatever bound applies probably comes from the storage type, and that would have to be checked in the lexer. I could write <0,31>, but that would be a calendar rule applied to a duration and would swap one false statement for another. "Day is out of range" names the right unit and claims no number I cannot back up.

The overlap group reads backwards. Take a literal with one day and 25 hours. The present text is "Hours parameter should not overlap range <0,24) when days are specified", and read literally it asks for hours that lie outside 0 to 23, which is exactly what the user wrote. The comment above these properties says the smaller unit must stay below one of the larger and that 25 falls outside <0,24), so the intent is clear. With the new text the user reads "Hours parameter has to be in range <0,24) when days are specified" and knows that 25 is the problem. I considered "should not exceed range", but "has to be in range" is already the phrase of the neighbouring messages. All six limits stay as they are, and "Miliseconds" becomes "Milliseconds" in the two texts that contain it.

The integral messages are off by one. 2^64 is 18446744073709551616, and the largest unsigned 64-bit value is one less. If someone writes exactly 18446744073709551616, the parser probably refuses it, and Parser_Literal_IntegralValueExceeds then says the number is greater than 2^64, which it is not. With "greater than 2^64 - 1" the sentence is true for that number and for every larger one. I prefer this to spelling out the decimal value, because the power form is easier to relate to binary, octal and hexadecimal input. The comment there calls 2^64 the bound these messages state, so it has to change with them.

There is one cost outside these lines. The English sentence is what GT._ receives, so a translation stored under an old sentence no longer matches a new one. Until the catalogues carry the new sentences, users of a translated interface will probably see English for these twelve messages. That is acceptable, since a faithful translation of the old sentences is just as wrong. The second and minute range messages keep their strings, so their lookups are unaffected.

Callers need no change. The lexer code passes properties of this class straight to ReportError or assigns them to ActiveTokenErrorDesc, and every name and type stays the same. I leave the time format message alone: it mentions no microseconds or nanoseconds, although overlap messages exist for both, but which suffixes it ought to show has to be checked against the grammar first.

A test should pin meaning rather than punctuation. With no translation loaded, the day text should mention Day and differ from the second text, and the millisecond text should mention Millisecond and <0,1000). Each overlap text should contain "has to be in range" with its limit of 24, 60 or 1000, and all four integral texts should end in "2^64 - 1". If the parser has tests for oversized literals, 18446744073709551616 is the value to add, with 18446744073709551615 as its accepted neighbour.

@@ -66,21 +66,30 @@
 
 		public static string Lexer_TimeLit => GT._("Time literal");
 		public static string Lexer_TimeLit_InvalidFormat => GT._("time has to be specified in format 'Nd-Nh-Nm-Ns-Nms'");
-		public static string Lexer_TimeLit_InvalidRange_Day => GT._("Second has to be in range <0,60)");
+		/// <summary>
+		/// Days are the largest unit of a time literal, so no larger unit limits them and the text
+		/// states no numeric range.
+		/// </summary>
+		public static string Lexer_TimeLit_InvalidRange_Day => GT._("Day is out of range");
 		public static string Lexer_TimeLit_InvalidRange_Hour => GT._("Hour has to be in range <0,23>");
-		public static string Lexer_TimeLit_InvalidRange_Millisecond => GT._("Minute has to be in range <0,60)");
+		/// <summary>
+		/// Same limit as in <see cref="Lexer_TimeLit_Overlap_Millisecond"/>.
+		/// </summary>
+		public static string Lexer_TimeLit_InvalidRange_Millisecond => GT._("Millisecond has to be in range <0,1000)");
 		public static string Lexer_TimeLit_InvalidRange_Minute => GT._("Minute has to be in range <0,60)");
 		public static string Lexer_TimeLit_InvalidRange_Second => GT._("Second has to be in range <0,60)");
 		/// <summary>
 		/// The overlap messages state that when a larger unit is present the smaller one must stay
 		/// below one of the larger, so with days given an hour value of 25 falls outside &lt;0,24).
+		/// The range in each text is the allowed one, hence "has to be in range" as in the
+		/// range messages above.
 		/// </summary>
-		public static string Lexer_TimeLit_Overlap_Hour => GT._("Hours parameter should not overlap range <0,24) when days are specified");
-		public static string Lexer_TimeLit_Overlap_Microsecond => GT._("Microseconds parameter should not overlap range <0,1000) when Miliseconds are specified");
-		public static string Lexer_TimeLit_Overlap_Millisecond => GT._("Miliseconds parameter should not overlap range <0,1000) when Seconds are specified");
-		public static string Lexer_TimeLit_Overlap_Minute => GT._("Minutes parameter should not overlap range <0,60) when Hours are specified");
-		public static string Lexer_TimeLit_Overlap_Nanosecond => GT._("Nanoseconds parameter should not overlap range <0,1000) when Microseconds are specified");
-		public static string Lexer_TimeLit_Overlap_Second => GT._("Seconds parameter should not overlap range <0,60) when Minutes are specified");
+		public static string Lexer_TimeLit_Overlap_Hour => GT._("Hours parameter has to be in range <0,24) when days are specified");
+		public static string Lexer_TimeLit_Overlap_Microsecond => GT._("Microseconds parameter has to be in range <0,1000) when Milliseconds are specified");
+		public static string Lexer_TimeLit_Overlap_Millisecond => GT._("Milliseconds parameter has to be in range <0,1000) when Seconds are specified");
+		public static string Lexer_TimeLit_Overlap_Minute => GT._("Minutes parameter has to be in range <0,60) when Hours are specified");
+		public static string Lexer_TimeLit_Overlap_Nanosecond => GT._("Nanoseconds parameter has to be in range <0,1000) when Microseconds are specified");
+		public static string Lexer_TimeLit_Overlap_Second => GT._("Seconds parameter has to be in range <0,60) when Minutes are specified");
 
 		public static string Lexer_TodLit => GT._("Time-of-day literal");
 		public static string Lexer_TodLit_InvalidFormat => GT._("time of day has to specified in format 'Nh:Nm:Ns'");
@@ -90,13 +99,14 @@
 
 
 		/// <summary>
-		/// 2^64 is 18446744073709551616, one past the largest value that fits in an unsigned 64-bit
-		/// integer, which is the bound these four integral messages state.
+		/// 2^64 - 1 is 18446744073709551615, the largest value that fits in an unsigned 64-bit
+		/// integer, which is the bound these four integral messages state. 2^64 itself does not
+		/// fit, so a text naming 2^64 as the largest value would be wrong for it.
 		/// </summary>
-		public static string Parser_Literal_BinValueExceeds => GT._("Provided binary number is greater than 2^64");
-    public static string Parser_Literal_HexaValueExceeds => GT._("Provided hexadecimal number is greater than 2^64");
-		public static string Parser_Literal_IntegralValueExceeds => GT._("Provided integral number is greater than 2^64");
-		public static string Parser_Literal_OctValueExceeds => GT._("Provided octal number is greater than 2^64");
+		public static string Parser_Literal_BinValueExceeds => GT._("Provided binary number is greater than 2^64 - 1");
+		public static string Parser_Literal_HexaValueExceeds => GT._("Provided hexadecimal number is greater than 2^64 - 1");
+		public static string Parser_Literal_IntegralValueExceeds => GT._("Provided integral number is greater than 2^64 - 1");
+		public static string Parser_Literal_OctValueExceeds => GT._("Provided octal number is greater than 2^64 - 1");
 		/// <summary>
 		/// Unlike the integral messages above, the real-number text states no numeric limit.
 		/// </summary>
